Starting a replay from a recording that is empty, cut off or not a recording at all leaves the setup lobby unusable. The screen marks itself as starting a game, the read fails with an exception, and that mark is never taken back, so lobby requests keep being ignored. When the version, the mod set or the game setup at the front of a recording cannot be read, the replay should be given up, the lobby should work again, and the chat should say which part was unreadable. Readable recordings must replay exactly as they do now.

StartReplayRpc sets _startingGame to true before it touches the recording, and the comment above that line gives the reason: lobby request RPCs that arrive during the dialogs and the launch flow are to be ignored. The same comment promises that each early return resets the flag. That promise covers returns only. An exception leaves the method by another door, and nothing on that path puts the flag back.

There are three places where the bytes themselves can cause this before anything is launched: reader.ReadString() for the version, the serializer call for the HashSet of ModData, and the serializer call for the GameInit. Each is a bare call today. If one throws, the method ends with _startingGame still true and the user gets no word from this code about what went wrong. The screen is still up, but by the comment's own account it goes on ignoring requests, as though a game were about to appear.

The smallest example is a zero-length array. With the present lines, ReadString finds no length prefix, throws EndOfStreamException, and the flag stays true. With the new lines the same exception is caught, _startingGame goes back to false, and the chat shows "That recording cannot be replayed because its version could not be read (EndOfStreamException)." No dialog opens, because the method returns before the version is compared with "0.25.2".

A second example is a recording cut off right after its version: one length byte of 6, then the six characters 0.25.2. The version reads correctly and matches, so no confirmation is asked for. The mod set read then starts at the end of the stream and most probably throws. Today that is the same stuck flag, one step later. Under the new lines the chat names the mod set instead, and the exception type in brackets is whatever the serializer raised. A file that is no recording at all can take a similar route: its first bytes may happen to form some string, the user is asked about an odd version, agrees, and the next read fails.

I want one helper around each read, not one try block around the whole method. A wide try would also swallow failures from the launch flow and from the game itself, and would report them as a bad recording. It would also blur which part failed, which is the one thing a developer holding a broken file wants to know. A helper that takes the read as a delegate keeps the scope to exactly the call that consumes the bytes, and every call site stays a plain test followed by a return.

Reading all three parts up front, before any dialog, is tempting because it would need only one guard. I leave the order alone. The version question comes first for a good reason: a recording from another version may well have a different layout behind the version string, and the user should hear about the version before hearing that something is unreadable. The mod check likewise sits between the mod set and the GameInit today, and reading the GameInit may depend on which mods are loaded, so moving it would be a change of behaviour I have no cause to make.

The helper catches Exception and not a short list. ReadString has a few known ways to fail, but what the serializer throws on damaged data is something I would have to check, and a missed type would bring the stuck lobby straight back. At this point every failure means the same thing to the user anyway. I put only the exception's type name into the message, since a full message could be long and may carry characters that the chat treats as formatting. Plain English text suits this path, because the version question beside it is a literal too.

The recorded inputs are a separate matter, and I leave them as they are. They are loaded only once the launch flow has produced a game, so giving up there would mean undoing a launched game on the peers, not merely going back to a lobby that never left. The three guarded reads all come before that, so clearing the flag and returning is enough to restore the state from before the attempt.

In a lobby with several people, each peer probably receives the same bytes and so fails at the same part, and each then clears its own flag. A peer that fails alone is in the position of someone who declines the version question today, so this adds no new kind of split.

Tests should pin down an empty array, a stream that ends after the version, and one that ends after the mod set. Each should leave _startingGame false, put one chat message up naming the right part, and launch nothing. After such a failure a second attempt with a sound recording should still start. A sound recording must show the same dialogs in the same order as before, and the refusal outside developer mode must still throw, since it comes before the flag is set.

@@ -55,7 +55,8 @@
             }
 
             // Set before the first await so that lobby request RPCs arriving during the dialogs
-            // and launch flow are ignored. Each early return below resets it.
+            // and launch flow are ignored. Each early return below resets it; when a part of the
+            // recording cannot be read, TryReadReplayPart has done so already.
             _startingGame = true;
 
             // The reader stays in use after the launch flow because LoadReplayedInputs consumes
@@ -63,9 +64,14 @@
             MemoryStream stream = new MemoryStream(replayFile);
             BinaryReader reader = new BinaryReader(stream);
 
+            // An empty recording already fails here, before any dialog is shown.
+            if (!TryReadReplayPart(() => reader.ReadString(), "version", out string version))
+            {
+                return;
+            }
+
             // A version other than the expected string asks the user to confirm. Declining clears
             // _startingGame and aborts.
-            string version = reader.ReadString();
             if (version != "0.25.2")
             {
                 var result = await TwoButtonDialog.Show("That recording was made for a different game version (" + version + "). Really replay it?");
@@ -76,10 +82,15 @@
                 }
             }
 
+            // A file that is not a recording can still yield some version string, so the mod set
+            // may be the first part that turns out to be unreadable.
+            if (!TryReadReplayPart(() => App.BinarySerializer.Read<HashSet<ModData>>(reader), "mod set", out var mods))
+            {
+                return;
+            }
+
             // SetEquals compares membership only, so the same mods in another order pass. A
             // mismatch pushes the sync dialog and aborts unless the user chooses to continue.
-            var mods = App.BinarySerializer.Read<HashSet<ModData>>(reader);
-
             if (!mods.SetEquals(GameApp.Assets.LoadedGameplayMods))
             {
                 var dlg = new ModsSyncDialog(mods, ModsSyncDialog.ModsSyncMode.SyncWithHost, isReplay: true);
@@ -91,7 +102,12 @@
                 }
             }
 
-            GameInit gameInit = App.BinarySerializer.Read<GameInit>(reader);
+            // Nothing has been launched yet, so an unreadable GameInit can still fall back to the
+            // lobby.
+            if (!TryReadReplayPart(() => App.BinarySerializer.Read<GameInit>(reader), "game setup", out GameInit gameInit))
+            {
+                return;
+            }
 
             // In PvP replays every viewer may change the game speed.
             if (gameInit is PvpInit pvpInit)
@@ -179,6 +195,31 @@
             // Every state down to and including this screen is popped before the game is pushed.
             App.Director.PopStatesUntil(this, includeLast: true);
             App.Director.PushState(game);
+        }
+
+
+        /// <summary>
+        /// Reads the next part of a recording. When it cannot be read, the replay start is given
+        /// up: _startingGame is cleared so that the lobby answers requests again, and the chat names
+        /// the part that failed. The caller then only has to return, and must not read on, because
+        /// the stream may have stopped in the middle of the part.
+        /// </summary>
+        private bool TryReadReplayPart<T>(Func<T> readPart, string partName, [MaybeNullWhen(false)] out T part)
+        {
+            try
+            {
+                part = readPart();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Damaged data can fail in many ways, and all of them mean the same thing here.
+                part = default;
+
+                _startingGame = false;
+                _gameChatBox.DisplaySystemMessage("That recording cannot be replayed because its " + partName + " could not be read (" + ex.GetType().Name + ").");
+                return false;
+            }
         }
 
 
